When someone picks a channel for a receiver port, another port silently takes over the channel that was there before. The screen redraws every port alike, so the user has to compare the whole list from memory to find the second output that changed, and a servo plugged in there may now move on the wrong channel. After a swap, both ports involved should stand out, each showing the number of the port it traded with. The marking should last until the next swap, and should go away if the same two ports are swapped straight back.

Picking a channel here is never a change to one port. The class comment says that the pick swaps v-source and name with the port that put the channel out so far, and the handler does that: it exchanges the names, saves `other` at `i` and the port's own servo at `_port`, and then raises `PortsSwapped`. Two outputs change, while the user has touched only one of them.

The event carries nothing. It is a plain `Action`, raised with no arguments, and each attached control answers it with `LoadOptions`. A control therefore learns that some swap has happened, but not whether it took part or which port was on the other side. The label cannot help either, because it is written once in the constructor from the `label` argument. The information exists at the moment of the call, as `_port` and `i`, and is dropped there.

So I let the event hand over the two port indices, and each control works out its own part. `PortsSwapped` is private, so changing its type concerns this class alone. `ChannelAssignActivity` constructs the control from a context, a label and a channel, and that constructor keeps its signature. A freshly built control also starts with the plain label it was given, so the screen opens looking as it does now.

For the display I considered a toast. It would need a sentence, which belongs in the translated resources, and it would be gone before the user has scrolled to the other port. A mark on the label stays where the change is and needs no words: the label, a two-way arrow and the partner's number. I also set it in bold so that it catches the eye in a column of similar rows. Putting the hint into the spinner entries would be worse, since those texts name channels and this is a fact about ports.

Take two controls with the labels "Port 1" and "Port 5", indices 0 and 4, and let the user pick on the first the channel that the second puts out. Today `PortsSwapped?.Invoke()` runs, both reload, and the labels still read "Port 1" and "Port 5", like all the others. With the change the call is `Invoke(0, 4)`. The first control finds itself as `first`, takes 4 as partner and reads "Port 1 ↔ 5"; the second finds itself as `second` and reads "Port 5 ↔ 1". A control with index 2 matches neither and keeps its plain label.

The mark describes only the latest swap, because older marks would pile up and stop meaning anything. If ports 0 and 2 swap next, the control at index 4 gets no partner and goes back to "Port 5", while index 0 now shows 3. Swapping back needs its own treatment. If the user notices the mistake and returns the channel from the other side, the call is `Invoke(4, 0)`, and both ports are where they started, so a mark would point at a change that no longer exists. Each control remembers its partner in `_swapPartner`, and when the same partner comes up twice in a row it clears the mark. A third swap of the same pair marks them again, which is right, as they then differ once more.

Restoring the look needs some care. Once the bold typeface is on the view, asking for the normal style on the view's current typeface would hand the bold one back to it. I therefore keep the typeface the label has after inflation and always derive from that one: bold while marked, the original otherwise. The text is likewise always built from the stored label, never from what the view shows, so arrows cannot accumulate.

The indices count from zero, so the number shown is the partner plus one. That probably agrees with the numbers in the labels the activity passes, but it should be checked on the screen, as should whether the layout leaves room for the few extra characters. Controls still subscribe when attached and unsubscribe when detached, so a detached one misses a swap and its mark, just as it misses the reload now. The reload still comes first in the new handler, so the spinners are refreshed on each swap as before.

A test should build three controls, attach them, and swap two. It should pin down that those two labels carry each other's number, that the third stays plain, that swapping the same pair again restores both the text and the typeface, and that a swap with the third port moves the mark away from the one left out. It is also worth asserting that labels are untouched before any swap.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AirWare.UI.Util;
@@ -12,16 +13,26 @@
     /// Assigns a receiver port (a servo output) the channel it puts out. The spinner lists the
     /// channels by name with their v-source as value; picking one swaps v-source and name with the
     /// port that put it out so far, so every channel stays on exactly one port; every port on the
-    /// screen then shows its channel anew.
+    /// screen then shows its channel anew. The two ports that swapped stand out and show each
+    /// other's port number beside their label until the next swap; swapping them straight back
+    /// clears this again.
     /// </summary>
     internal class PortAssignControl : LinearLayout
     {
-        private static event Action PortsSwapped;
+        private const int NoPartner = -1;
+
+        // Raised with the two ports that swapped their channels.
+        private static event Action<int, int> PortsSwapped;
 
         private readonly int _port;
         private readonly int _portCount;
+        private readonly string _label;
+        private readonly TextView _portName;
+        private readonly Typeface _labelTypeface;
         private AirWareSpinner _spinner;
         private bool _updateInProgress;
+        // The port this one traded channels with in the last swap, if it took part in it.
+        private int _swapPartner = NoPartner;
 
         public PortAssignControl(Context context, string label, int channel) : base(context)
         {
@@ -31,7 +42,10 @@
 
             var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             inflater.Inflate(Resource.Layout.PortAssignControl, this);
-            FindViewById<TextView>(Resource.Id.portName).Text = label;
+            _label = label;
+            _portName = FindViewById<TextView>(Resource.Id.portName);
+            _portName.Text = label;
+            _labelTypeface = _portName.Typeface;
             _spinner = FindViewById<AirWareSpinner>(Resource.Id.portSpinner);
             _spinner.Title = label;
             LoadOptions();
@@ -41,13 +55,40 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            PortsSwapped += LoadOptions;
+            PortsSwapped += HandlePortsSwapped;
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
-            PortsSwapped -= LoadOptions;
+            PortsSwapped -= HandlePortsSwapped;
+        }
+
+        private void HandlePortsSwapped(int first, int second)
+        {
+            LoadOptions();
+
+            int partner = NoPartner;
+            if (_port == first)
+                partner = second;
+            else if (_port == second)
+                partner = first;
+
+            // The same two ports swapping again puts both back where they were.
+            ShowSwapPartner(partner == _swapPartner ? NoPartner : partner);
+        }
+
+        /// <summary>
+        /// Sets the port's label off and adds the number of the port it traded channels with, or
+        /// puts the plain label back if there is none.
+        /// </summary>
+        private void ShowSwapPartner(int partner)
+        {
+            _swapPartner = partner;
+            bool swapped = partner != NoPartner;
+            _portName.Text = swapped ? $"{_label} \u2194 {partner + 1}" : _label;
+            // Always start from the label's own typeface, the current one may be the bold one.
+            _portName.SetTypeface(_labelTypeface, swapped ? TypefaceStyle.Bold : TypefaceStyle.Normal);
         }
 
         private void LoadOptions()
@@ -81,7 +122,7 @@
                     (other.Name, servo.Name) = (servo.Name, other.Name);
                     ChannelUtils.SaveServo(other, i);
                     ChannelUtils.SaveServo(servo, _port);
-                    PortsSwapped?.Invoke();
+                    PortsSwapped?.Invoke(_port, i);
                     break;
                 }
             }
